The AI state machine only picks a new state once the active one reports itself invalid. If an agent is attacking and becomes charmed or disabled, it keeps attacking until the attack state happens to end. That is unlike the ranking the state list is meant to express. I want an option, off by default so existing agents behave as they do now, that lets a valid higher-ranked state take over from a lower one that is still running. It should be settable in the inspector and at runtime, and the check should be throttleable so it doesn't run every frame.

Today OnUpdate does three things once the game is running. It picks a state if none is active. It replaces the active state if `m_CurrentState.IsValid` is false. Then it ticks whatever is active. GetNextState walks `m_States` from the end and returns the first valid entry, so the list order is a priority ranking: DisabledState is last, then CharmedState, then AttackState, with IdleState at the bottom as the fallback. That ranking is only consulted at the moment the current state gives up. The comment in OnUpdate says it plainly: a higher-priority state becoming valid does not by itself cause a switch.

The practical effect is that the strongest states can't interrupt anything. Take an agent in AttackState (index 6). Something makes CharmedState (index 7) valid while the attack is still valid. Under the present lines the agent keeps running AttackState.Update every frame until the attack condition lapses, and only then does GetNextState find CharmedState. DisabledState (index 8) has the same problem. An agent that should be disabled keeps pursuing or attacking for as long as those states stay valid.

I don't want to make preemption unconditional. Some states may rely on not being interrupted, and the current comment suggests that was a deliberate choice. So I'm adding a serialized `m_AllowPreemption` flag that defaults to false. With it off, the update path does exactly what it does now. I'm also exposing a public `AllowPreemption` property, so gameplay code such as the enemy component can turn it on per agent at runtime without touching prefabs. Setting it resets the throttle timer, so the first check happens on the next running update.

The check itself is a new GetPreemptingState. It finds the active state's index with `m_States.IndexOf` and scans downward from the end, but only while the index stays above the current one. It returns the first valid state it meets, or null. That mirrors GetNextState's direction, so "highest valid state above me" means the same thing as "what GetNextState would prefer". Returning null instead of falling back to m_DefaultState matters here. When nothing outranks the current state, nothing should happen. IdleState is at index 0, so it can never be returned as a preemptor.

I considered reusing GetNextState and switching whenever its result differs from the current state. That is simpler to write but wrong in one direction. If a lower-ranked state is valid and the current one is also valid, GetNextState returns the current one anyway, so that part is fine. But GetNextState falls back to m_DefaultState when nothing is valid, and I'd rather not mix "no candidate" with "the default". More importantly, it scans the current state too. The bounded scan only evaluates IsValid on states that could actually win, which is cheaper and easier to reason about.

Cost is the other concern. IsValid on pursuit- or alert-style states probably does perception or distance work. Calling it on every higher-ranked state each frame for every agent could add up. So there is a `m_PreemptionInterval` in seconds, default 0.25, and a `m_PreemptionTimer`. ShouldCheckPreemption decrements the timer by deltaTime and allows a check once it reaches zero or below, then rearms it to the interval. An interval of zero or less means every update. The timer only advances inside the running branch, after the IsGameRunning early return, so paused time doesn't count toward the next check. That fits how pausing already freezes state switching.

Worked example with preemption on, an interval of 0.25 and deltaTime 0.1. The agent has just entered AttackState, which resets the timer to 0. On the next update the timer goes to -0.1, a check runs and the timer is set to 0.25. If CharmedState becomes valid right after that check, the following updates take the timer to 0.15, then 0.05, then -0.05. On that third update the check finds CharmedState at index 7 above AttackState at index 6. AttackState.ExitState runs, then CharmedState.EnterState, and CharmedState.Update runs in the same frame. With the flag off, the same inputs leave the agent in AttackState until its IsValid turns false.

Order of calls matters. In the existing invalid path, ExitState runs before GetNextState. A state's exit could plausibly change what other states report as valid, for example by clearing a target. I'm keeping that path inline and in its original order, only adding a timer reset. In the preemption path the candidate has to be found before exiting, because its validity is exactly what justifies the switch. Exit and enter then follow in the usual order. Preemption only runs in the else branch of the validity check. An invalid current state is therefore always handled by the old path, and the two paths never both fire in one frame.

Clean also resets `m_PreemptionTimer`. The enemy component calls Clean to drop the active state. The next running update then selects afresh, and it should start with a fresh throttle instead of inheriting a countdown from the old state. The branch that enters a state when m_CurrentState is null resets the timer too, so every fresh entry is treated the same way.

For edge cases: if OnDeinitialize has cleared `m_States` while m_CurrentState is still set, IndexOf returns -1 and Count is 0, so the scan doesn't run and the result is null. If the current state were somehow missing from the list, IndexOf returns -1 and the scan would consider every valid state, which is still a sane outcome. States probably use reference equality, so IndexOf finds the exact instance GetNextState returned. IsPursuitState keeps reading m_CurrentState, so it now flips as soon as a preemption switch happens, which is what a caller would expect.

The comments need to keep up. The class summary says later entries win "when a new state is chosen", and the OnUpdate comment says a higher-priority state never forces a switch. Both become conditional on the option, so I'm rewording them. The ordering note in OnInitialize is extended to say the same ranking decides preemption.

A test should pin down several things. With the flag off and two valid states, the lower active one stays put. With it on, the higher one takes over on the first check, and ExitState and EnterState each fire once. A valid lower-ranked state never displaces a valid higher one. An interval above zero delays the check by the expected number of updates, and no checks happen while IsGameRunning is false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives one active AIState at a time. A state's priority is its position in m_States, and
-    /// later entries win when a new state is chosen.
+    /// later entries win when a new state is chosen. With preemption enabled, a valid state
+    /// ranked above the active one also takes over while the active one is still valid.
     /// </summary>
     public class AIStateMachine : AgentComponent
     {
@@ -17,6 +18,30 @@
         private AIState m_CurrentState;
         private AIState m_DefaultState;
         private List<AIState> m_States = new List<AIState>();
+        /// <summary>
+        /// When enabled, a valid state ranked above the active one takes over even while the
+        /// active state is still valid. Off by default, so states only change once the active
+        /// one reports invalid.
+        /// </summary>
+        [SerializeField]
+        private bool m_AllowPreemption = false;
+        /// <summary>
+        /// Seconds between preemption checks while the game is running. Zero or less checks
+        /// on every update.
+        /// </summary>
+        [SerializeField]
+        private float m_PreemptionInterval = 0.25f;
+        private float m_PreemptionTimer;
+
+        public bool AllowPreemption
+        {
+            get => m_AllowPreemption;
+            set
+            {
+                m_AllowPreemption = value;
+                m_PreemptionTimer = 0f;
+            }
+        }
         
         public bool IsPursuitState => m_CurrentState is PursuitState;
 
@@ -34,6 +59,7 @@
                 m_States[i].Clean();
             }
             m_CurrentState = null;
+            m_PreemptionTimer = 0f;
         }
 
         protected override void OnInitialize(Agent agent)
@@ -51,7 +77,8 @@
             m_States.Add(new AttackState(aiEntity));
             m_States.Add(new CharmedState(aiEntity));
             // Order matters: GetNextState scans from the end, so DisabledState outranks
-            // CharmedState, which outranks AttackState, and so on.
+            // CharmedState, which outranks AttackState, and so on. The same ranking decides
+            // which states may preempt the active one when preemption is enabled.
             m_States.Add(new DisabledState(aiEntity));
         }
         protected override void OnDeinitialize(Agent agent)
@@ -90,13 +117,27 @@
             {
                 m_CurrentState = GetNextState();
                 m_CurrentState.EnterState();
+                m_PreemptionTimer = 0f;
             }
-            // States are only re-chosen once the current one reports invalid. A higher-priority
-            // state becoming valid does not by itself cause a switch.
+            // States are re-chosen once the current one reports invalid. Without preemption a
+            // higher-priority state becoming valid does not by itself cause a switch; with it,
+            // such a state takes over at the next preemption check.
             if (!m_CurrentState.IsValid) {
                 m_CurrentState.ExitState();
                 m_CurrentState = GetNextState();
                 m_CurrentState.EnterState();
+                m_PreemptionTimer = 0f;
+            }
+            else if (m_AllowPreemption && ShouldCheckPreemption(deltaTime))
+            {
+                AIState preempting = GetPreemptingState();
+                if (preempting != null)
+                {
+                    m_CurrentState.ExitState();
+                    m_CurrentState = preempting;
+                    m_CurrentState.EnterState();
+                    m_PreemptionTimer = 0f;
+                }
             }
             m_CurrentState.Update(deltaTime);
         }
@@ -116,5 +157,40 @@
             }
             return m_DefaultState;
         }
+        /// <summary>
+        /// Returns the highest-ranked valid state above the active one, or null when the active
+        /// state already outranks every valid state.
+        /// </summary>
+        private AIState GetPreemptingState()
+        {
+            int currentIndex = m_States.IndexOf(m_CurrentState);
+            int index = m_States.Count;
+            while (--index > currentIndex)
+            {
+                AIState state = m_States[index];
+                if (state.IsValid)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Advances the preemption timer and reports whether a check is due.
+        /// </summary>
+        private bool ShouldCheckPreemption(float deltaTime)
+        {
+            if (m_PreemptionInterval <= 0f)
+            {
+                return true;
+            }
+            m_PreemptionTimer -= deltaTime;
+            if (m_PreemptionTimer > 0f)
+            {
+                return false;
+            }
+            m_PreemptionTimer = m_PreemptionInterval;
+            return true;
+        }
     }
 }
